The CSV import code works, but several of its loops are written in roundabout ways. The header is read through a loop that only ever runs once. The LINQ parser builds a list just so it can call ForEach on it. Save walks every imported row with a hand-kept counter and an index guard, then repeats the same copy statement for each of the six columns. The code should say directly what it does: read the header line, add columns and rows, and copy a fixed set of columns across the rows both tables share. Behaviour, messages and column order must stay exactly as they are.

The parsing and saving code in this form does simple things in indirect ways. ParseCsvFile reads the header with `foreach (string itm in File.ReadLines(filePath).Take(1))`. That is a loop over a sequence that can hold at most one element. It really means "take the first line, if there is one", but a reader has to notice the Take(1) to see that the body runs at most once. Writing it as `FirstOrDefault()` followed by a null check says exactly that. The edge cases stay the same. An empty file gives null, so no columns are added, which matches the zero-iteration case today. A file whose first line is empty gives "", and splitting "" with RemoveEmptyEntries yields nothing, as it does now.

ParseCsvWithLinq uses the `.ToList().ForEach(...)` pattern twice. That pattern builds a List only to reach List.ForEach, and it hides a side effect (adding columns, adding rows) inside a lambda at the end of a query chain. The clearer form keeps the query as a query and puts the side effect in an ordinary foreach.

The method's comment promises something I have to keep: each query reads its lines fully before anything is added to the table. So I still materialise each query, into an array rather than a list, and then loop over it. A foreach straight over the lazy query would be shorter. It would also interleave reading and adding, which changes the order of failures when a bad row comes before an unreadable part of the file. I keep the comment's promise and reword it to say "array".

Row adding also stays the same. Each element is a `string[]` passed to `table.Rows.Add`, whose parameter is `params object[]`. Array covariance passes the split fields directly as the values, just as the lambda does today.

The save handler is the most awkward part. It keeps `int rowIndex = 0` outside a `foreach (DataRow r in importedTable.Rows)`. Inside, it checks `rowIndex < sourceTable.Rows.Count` and increments the counter only inside that check. The loop is really a paired index walk over two collections. Written this way it keeps visiting imported rows after the source table has run out, doing nothing for each one.

The existing comment already states the intended rule: rows pair by index, extra imported rows are skipped, and extra source rows are left alone. That rule is simply a `for` loop up to `Math.Min(importedTable.Rows.Count, sourceTable.Rows.Count)`. Take the comment's own example of 5 imported and 3 source rows. Today the foreach visits all five imported rows and the guard rejects the last two. With the bound, Math.Min gives 3, the loop runs for indices 0, 1 and 2, and imported rows 3 and 4 are never touched. With 2 imported and 3 source rows, the bound is 2 and source row 2 is left untouched, which matches the comment. I move the comment above the bound so it sits on the code that implements it.

Inside the loop, six nearly identical statements each fetch `sourceTable.Rows[rowIndex]` again and copy one named column. Together they list the columns Save transfers: "Finding", "Store/Lab", "Sample Lvl", "QTR Barcode", "Result", "UID". I move that list into one private static readonly string array in the field region, kept in the same order. The loop body then fetches the target and imported rows once and copies `targetRow[column] = importedRow[column]` for each entry. Keeping the list as a named field means the set of columns reads as data rather than as repeated code.

I choose a field over a local array because the list is a fixed property of what the form does. A field also keeps it out of the per-row loop. The field is private and static, so nothing outside the class can rely on it, and no caller notices it.

The order of work and the failure behaviour must survive. The comment says that if either table lacks a column, the lookup throws, the warning shows, and values copied before that point stay. The assignments still run column by column in the old order. In `targetRow[column] = importedRow[column]`, a missing imported column makes the right-hand indexer throw before anything is stored. A missing target column makes the setter throw. Both cases match what each old statement does.

For example, suppose the imported file lacks a "UID" header and both tables have at least one row. Today row 0 gets Finding, Store/Lab, Sample Lvl, QTR Barcode and Result, then `r["UID"]` throws and the handler shows AppMessage.expcoldiff. Under the new loop, the same five columns are written into row 0 and the same exception reaches the same catch. The save handler's catch and messages are unchanged. An imported table with no rows gives a bound of 0, the loop is skipped, and the success message still follows, as the comment below the loop says.

The bound is now read once, while the old guard read `sourceTable.Rows.Count` on every pass. Nothing in the loop adds or removes rows in either table; it only assigns cell values. So reading the count once cannot change how many rows are paired. Rows are still reached through the same collections, so a deleted row in either table behaves as it does now.

MainForm passes its StationTable to the constructor, and none of this touches that path. sourceTable is still the caller's own object, written in place, so the caller sees the copied values exactly as before. The public signatures of ParseCsvFile and ParseCsvWithLinq are unchanged.

A test should cover the following. Parsing an empty file gives no columns and no rows with both parsers. A header like "a,,b" still gives two columns. Saving with 5 imported and 3 source rows changes only source rows 0–2. Saving with 2 imported and 3 source rows leaves source row 2's values unchanged. An imported table missing "UID" leaves the first five columns of row 0 copied and shows the column-mismatch warning.

@@ -34,6 +34,14 @@
         private DataTable importedTable;
 
         /// <summary>
+        /// Columns that Save copies from importedTable into sourceTable, in copy order.
+        /// </summary>
+        private static readonly string[] copiedColumns =
+        {
+            "Finding", "Store/Lab", "Sample Lvl", "QTR Barcode", "Result", "UID"
+        };
+
+        /// <summary>
         /// Set on each file the dialog returns, even when parsing that file then fails.
         /// </summary>
         FileInfo selectedFile;
@@ -83,9 +91,10 @@
             // dropped, so "a,,b" gives two columns while its data lines split into three values
             // and Rows.Add throws. A repeated header name makes Columns.Add throw. An empty file
             // gives a table with no columns or rows.
-            foreach (string itm in File.ReadLines(filePath).Take(1))
-            {
-                foreach (string value in itm.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            string header = File.ReadLines(filePath).FirstOrDefault();
+            if (header != null)
+            {
+                foreach (string value in header.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     table.Columns.Add(value.Trim());
                 }
@@ -111,19 +120,27 @@
         public DataTable ParseCsvWithLinq(string filePath)
         {
             // Follows the same header and data rules as ParseCsvFile, but leaves the table
-            // unnamed, and each ToList reads its lines fully before anything is added.
+            // unnamed, and each query reads its lines fully into an array before anything is added.
             DataTable table = new DataTable();
 
-            File.ReadLines(filePath)
+            string[] names = File.ReadLines(filePath)
                 .Take(1)
                 .SelectMany(line => line.Split(new char[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries)).ToList()
-                .ForEach(line => table.Columns.Add(line.Trim()));
-
-            File.ReadLines(filePath)
+                    StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+            foreach (string name in names)
+            {
+                table.Columns.Add(name.Trim());
+            }
+
+            string[][] rows = File.ReadLines(filePath)
                 .Skip(1)
-                .Select(line => line.Split(',')).ToList()
-                .ForEach(fields => table.Rows.Add(fields));
+                .Select(line => line.Split(','))
+                .ToArray();
+            foreach (string[] fields in rows)
+            {
+                table.Rows.Add(fields);
+            }
 
             return table;
         }
@@ -171,24 +188,19 @@
         {
             try
             {
-                int rowIndex = 0;
                 // Rows pair by index: with 5 imported and 3 source rows, imported rows 3 and 4 are
                 // skipped; with 2 imported and 3 source rows, source row 2 is left untouched.
-                foreach (DataRow r in importedTable.Rows)
+                int pairedRows = Math.Min(importedTable.Rows.Count, sourceTable.Rows.Count);
+                for (int rowIndex = 0; rowIndex < pairedRows; rowIndex++)
                 {
-                    if (rowIndex < sourceTable.Rows.Count)
+                    DataRow importedRow = importedTable.Rows[rowIndex];
+                    DataRow targetRow = sourceTable.Rows[rowIndex];
+                    // Each column is looked up by name on both tables, in the order of
+                    // copiedColumns; if either lacks it, the lookup throws, the warning below
+                    // shows, and values copied before that point stay.
+                    foreach (string column in copiedColumns)
                     {
-                        // Each column is looked up by name on both tables; if either lacks it, the
-                        // lookup throws, the warning below shows, and values copied before that
-                        // point stay.
-                        sourceTable.Rows[rowIndex]["Finding"] = r["Finding"];
-                        sourceTable.Rows[rowIndex]["Store/Lab"] = r["Store/Lab"];
-                        sourceTable.Rows[rowIndex]["Sample Lvl"] = r["Sample Lvl"];
-                        sourceTable.Rows[rowIndex]["QTR Barcode"] = r["QTR Barcode"];
-                        sourceTable.Rows[rowIndex]["Result"] = r["Result"];
-                        sourceTable.Rows[rowIndex]["UID"] = r["UID"];
-
-                        rowIndex++;
+                        targetRow[column] = importedRow[column];
                     }
                 }
                 // Also reached when importedTable has no rows, as after an empty file.
